When the output list is used wrongly, its public methods fail in ways that are hard to diagnose. Asking for a row that does not exist, or calling a method before the rows are built, ends in a bare runtime exception that names neither the index nor the number of rows. Some failing calls also leave damage: a bad index passed to selectOutput wipes the current selection, and createOutputs with a negative Count destroys the existing rows. Misuse should produce an exception that states the cause, and a rejected call should leave the rows as they were. Valid calls must behave as today.

The methods that take a row index go straight to the array: setLabel, getLabel, setIcon, getIcon, SetMute and GetMute all use outputs[index] or outputs[idx] with nothing in front of it. If the rows do not exist yet, that is a NullReferenceException. If the index is too large or negative, it is an IndexOutOfRangeException. Neither says which index was passed or how many rows there were, and that is the first thing anyone debugging a matrix with the wrong number of outputs needs to know.

selectOutput is worse, because it fails late. It first loops over the rows setting IsChecked and Selected to false, and only then touches outputs[outputIndex]. So the call is refused after the old selection is already gone. If the exception is caught higher up, the window carries on with nothing selected, which no longer matches what the user chose.

The methods that walk all rows have a related problem. Their loops run to Count, while the array has whatever length createOutputs gave it. Count is meant to be set before a rebuild, so there is a window in which it is larger than the array. A call to setSecondLabels or selectAllOutput in that window updates the rows that exist and then runs off the end, leaving a half-applied change and a message that never mentions Count.

createOutputs has its own version of failing late. It disposes every old row and clears Controls before it evaluates new KOutputControl[Count]. With a negative Count that allocation throws an OverflowException, and by then outputs still refers to rows that have been disposed. The list is empty on screen and the array is full of dead controls.

I want two small private helpers, because there are two different questions. getRow answers whether one particular row exists, and returns it. checkRows answers whether a loop up to Count is safe. Folding both into one check would be wrong: getLabel(0) on three built rows works today even when Count has just been raised to 5, and it should go on working. So getRow compares with outputs.Length only, and checkRows compares Count with the number of rows built.

Another route would be to make the loops run to outputs.Length, so they could never overrun. I decide against it here. It would turn a call made at the wrong moment into one that silently reaches fewer rows than Count promises, and if Count were lowered it would begin to touch rows that the loops skip now. The aim is to explain failures, not to change which rows a successful call affects. Clamping or ignoring a bad index is out for the same reason: a label sent to a row that does not exist would simply vanish.

checkRows is written so that it throws only where a loop would have failed anyway. It treats a null array as zero rows and throws when Count is greater than that number. With Count at 0 and nothing built, the loops do nothing today, and they still do nothing, since 0 is not greater than 0. If Count has been lowered below the array length, the check passes and the loop covers the same rows as before.

Take three rows with the first one checked, and a call to selectOutput(5, true). Under the present lines all three rows are cleared and then an IndexOutOfRangeException appears. Under the new lines, checkRows passes, getRow throws an ArgumentOutOfRangeException for outputIndex with the value 5 and the text "The output list has 3 rows and row indexes start at 0.", and the first row is still checked. A call to selectOutput(1, true) clears the three rows and sets the second, exactly as it does now.

For the loops, take three built rows, Count then raised to 5, and setSecondLabels("off"). Today three rows receive the text and the fourth step throws. With the check in front, no row changes and the InvalidOperationException reads "Count is 5 but the output list has 3 rows. Call createOutputs first." For the rebuild, a Count of -1 is now refused before anything is disposed, so the old rows survive and remain usable. Zero stays legal there, because an array of length 0 is a perfectly good empty list.

The exception types change, and a caller could notice. A missing list becomes InvalidOperationException instead of NullReferenceException, a bad index becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a negative Count becomes InvalidOperationException instead of OverflowException. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler for that exact type would stop matching. I think such a handler is unlikely, but it still has to be checked. No method signature changes, and the main window's event wiring and the test that reads patternActive[0] do not depend on any of this.

The parameter is called index in some methods, idx in the mute pair and outputIndex in selectOutput. I pass the name into getRow so that the exception reports the one the caller knows from the signature. The class comment says only that the other methods need createOutputs to have run, so it should now say what happens otherwise, and the summary on selectOutput should promise that a bad index throws before any row changes. That promise is worth writing down, since it is the part a future reader could break by reordering two statements.

Tests should pin the state after a failure as well as the type. After selectOutput with 5 and with -1 on three rows, the earlier check mark must still be there and the exception must carry the name outputIndex. getLabel before any rows exist should throw InvalidOperationException, and getLabel at the last valid index, 2, must still return its label. After raising Count without a rebuild, setSecondLabels must leave every OutputInfo untouched. After createOutputs with -1, the previous rows must not be disposed. Finally, getCheckedOutputs with Count at 0 and no rows should still give a single empty string, which guards against checkRows becoming too strict.

@@ -3,7 +3,9 @@
  * events as its own. The rows exist only after createOutputs, which disposes any previous rows.
  * createOutputs copies the list-level settings onto each new row and selects the first one. Only
  * SetEnabled and ShowInfoLabel also update rows that already exist. The other methods index into
- * outputs and loop up to Count, so they need createOutputs to have run first.
+ * outputs and loop up to Count, so they need createOutputs to have run first. A public method that
+ * needs rows which were never built throws InvalidOperationException, and a row index outside the
+ * list throws ArgumentOutOfRangeException. Both are thrown before any row is changed.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +145,12 @@
         /// </summary>
         public void createOutputs() 
         {
+            // Checked before the old rows are disposed, so a bad Count leaves the list usable.
+            if (Count < 0)
+            {
+                throw new InvalidOperationException(
+                    "Count is " + Count + " but createOutputs needs it to be 0 or more.");
+            }
             if (outputs != null)
                 foreach (KOutputControl old in outputs) old.Dispose();
             Controls.Clear();
@@ -193,6 +201,7 @@
         /// </summary>
         public string[] getCheckedOutputs()
         {
+            checkRows();
             string outputNumbers = "";
             for (int i = 0; i < Count; i++)
             {
@@ -234,17 +243,19 @@
 
         /// <summary>
         /// Clears every row, then checks and selects the row at the 0-based outputIndex. An index
-        /// outside the array throws.
+        /// outside the array throws before any row is cleared, so the old selection is kept.
         /// </summary>
         public void selectOutput(int outputIndex, bool select) 
         {
+            checkRows();
+            KOutputControl row = getRow(outputIndex, "outputIndex");
             for (int i = 0; i < Count; i++)
             {
                 outputs[i].IsChecked = false;
                 outputs[i].Selected = false;
             }
-            outputs[outputIndex].IsChecked = select;
-            outputs[outputIndex].Selected = select;
+            row.IsChecked = select;
+            row.Selected = select;
         }
 
         /// <summary>
@@ -253,6 +264,7 @@
         /// </summary>
         public void selectAllOutput(bool select) 
         {
+            checkRows();
             for (int i = 0; i < Count; i++)
             {
                 outputs[i].IsChecked = select;
@@ -262,26 +274,27 @@
 
         public void setLabel(int index, string label)
         {
-            outputs[index].OutputLabel = label;
+            getRow(index, "index").OutputLabel = label;
         }
 
         public string getLabel(int index)
         {
-             return outputs[index].OutputLabel;
+            return getRow(index, "index").OutputLabel;
         }
 
         public void setIcon(int index, int icon)
         {
-            outputs[index].IconIndex = icon;
+            getRow(index, "index").IconIndex = icon;
         }
 
         public int getIcon(int index)
         {
-            return outputs[index].IconIndex;
+            return getRow(index, "index").IconIndex;
         }
 
         public void offOutputsVideo()
         {
+            checkRows();
             for (int i = 0; i < Count; i++)
             {
                 outputs[i].Selected = false;
@@ -295,12 +308,12 @@
         /// </summary>
         public void SetMute(int idx, bool mute)
         {
-            outputs[idx].Mute = mute;
+            getRow(idx, "idx").Mute = mute;
         }
 
         public bool GetMute(int idx)
         {
-            return outputs[idx].Mute;
+            return getRow(idx, "idx").Mute;
         }
 
         /// <summary>
@@ -308,9 +321,43 @@
         /// </summary>
         public void setSecondLabels(string label)
         {
+            checkRows();
             for (int i = 0; i < Count; i++)
             {
                 outputs[i].OutputInfo = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the 0-based index. A bad index is reported under paramName, the name
+        /// the calling method gives it, together with the number of rows there are.
+        /// </summary>
+        private KOutputControl getRow(int index, string paramName)
+        {
+            if (outputs == null)
+            {
+                throw new InvalidOperationException(
+                    "The output list has no rows yet. Call createOutputs first.");
+            }
+            if (index < 0 || index >= outputs.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The output list has " + outputs.Length + " rows and row indexes start at 0.");
+            }
+            return outputs[index];
+        }
+
+        /// <summary>
+        /// Throws when a loop up to Count would run past the rows that exist. This happens when
+        /// createOutputs has not run, or when Count was raised after it did.
+        /// </summary>
+        private void checkRows()
+        {
+            int built = outputs == null ? 0 : outputs.Length;
+            if (Count > built)
+            {
+                throw new InvalidOperationException(
+                    "Count is " + Count + " but the output list has " + built + " rows. Call createOutputs first.");
             }
         }
 
